A quota rule whose entry filter cannot be loaded ends up with the same empty set of required attributes as a rule that has no filter at all. Code holding the rule cannot tell the two apart, so a damaged filter can pass for a deliberate absence of one. Let a quota rule report how loading its filter went: no filter defined, loaded successfully, text that cannot be read, content that is not a Lexem, or a Lexem whose attribute paths cannot be collected. Asking must work before the filter's first use. Existing filter handling must stay as it is.

InitializeFilter has several ways to finish, and they converge on very little information. When EntryFilter is empty, requiredAttributes becomes a new PathsCollection. When reading the filter throws, the catch path also assigns a new PathsCollection. Setting a non-null collection is deliberate, because it stops later reads from initializing again, but it also erases the difference between "nothing to check" and "something to check that could not be loaded".

The entryFilterLexem field does not fill the gap. If ReadString throws on the first initialization, the field is never assigned. If the XML holds some other type, the as-cast yields null, and the call to GetRequiredAttributes on that null then fails. If the Lexem is read but GetRequiredAttributes itself throws, the field keeps a real Lexem beside an empty attribute collection. So a null Lexem can mean no filter or a bad one, and a non-null Lexem does not prove that loading completed.

I want the rule itself to remember the outcome, since only InitializeFilter knows at which step things went wrong. A boolean would separate good from bad, but it would merge three failures that call for different repairs: text that does not deserialize, text that deserializes to the wrong type, and a Lexem whose paths cannot be collected. A small enum, QuotaFilterState, names those three plus NotDefined and Ready. Keeping the exception message instead would serve the wrong-type case badly, because there the failure is a null dereference, whose message says nothing about the filter's content.

To classify the failures I do not need new exceptions or extra catch blocks. The state is set to Unreadable before ReadString runs. Once the cast is done, it becomes NotLexem if the result is null and AttributesFailed otherwise, and GetRequiredAttributes is called after that. Whichever call throws, the field already holds the matching value when control reaches the catch. I considered throwing my own exception for a null cast, but that would change which exception the existing handler receives, and nothing here requires that.

The order of the writes matters. InitializeFilter runs under the locker, but a reader that finds requiredAttributes non-null has no reason to wait on it. That makes requiredAttributes the signal that initialization is over, so the state has to be final before it is assigned. On the success path I therefore keep the collected paths in a local variable, set Ready, and only then assign requiredAttributes. With the opposite order, another thread could briefly see AttributesFailed on a perfectly good rule. The empty-filter branch follows the same order with NotDefined, and on failure the state is settled before the catch block assigns its empty collection.

The FilterState property has to trigger initialization itself. Otherwise a rule that nobody has evaluated yet would return the enum's default, which is NotDefined, and that would be the very confusion I am removing. The getter calls InitializeFilter only while requiredAttributes is null. If two callers get there together, the existing check after the wait keeps the second one from parsing again. The consequence is that the first read of FilterState may cost a parse and may block on the locker, so the doc comment says that reading it initializes the filter.

Take a rule whose EntryFilter deserializes to an object that is not a Lexem. Under the present lines it ends with entryFilterLexem null and an empty PathsCollection, just like a rule whose EntryFilter is empty. Under the new lines both keep those values, but the first reports NotLexem and the second NotDefined. A rule whose text makes ReadString throw likewise gets its empty collection as it does now, and reports Unreadable.

Nothing that exists today has to change for callers. RegistrationEntryHolder builds rules with new QuotaRule(qr) and fills tables such as Posts and Divisions directly, and both the constructor and the tables keep their form. A broken filter still leads to the same attribute collection, so evaluation should behave as before. Whether a rule with a failed filter ought to be skipped when quotas are checked is a separate decision, and this only supplies the information needed to make it.

A test should pin down one rule per state, reading FilterState first on a fresh rule so that the lazy path is exercised. It should also check that requiredAttributes is non-null and empty for the three failures, and that a second read returns the same state. For the AttributesFailed case it probably needs a Lexem that deserializes but whose GetRequiredAttributes throws, which may take some care to construct.

@@ -2,8 +2,8 @@
  * Wraps one QUOTA_RULE record and, on first use, parses its XML entry filter into a Lexem and the
  * attribute paths that filter needs. Initialization waits on the shared static locker under the
  * rule's ID, checks requiredAttributes again after the wait, and sets it to a non-null collection
- * on every path so later reads skip initialization. The SortedList tables map a GUID or int key to
- * lists of QuotaRuleDirector objects.
+ * on every path so later reads skip initialization. FilterState tells how that initialization
+ * ended. The SortedList tables map a GUID or int key to lists of QuotaRuleDirector objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 
 namespace AKUZ.Server
 {
+    /// <summary>
+    /// Outcome of loading the entry filter of a quota rule.
+    /// </summary>
+    internal enum QuotaFilterState
+    {
+        /// <summary>The rule has no entry filter.</summary>
+        NotDefined,
+        /// <summary>The filter and its attribute paths were loaded.</summary>
+        Ready,
+        /// <summary>The filter text could not be deserialized.</summary>
+        Unreadable,
+        /// <summary>The filter text holds something other than a Lexem.</summary>
+        NotLexem,
+        /// <summary>The Lexem was read, but its attribute paths could not be collected.</summary>
+        AttributesFailed
+    }
+
     internal class QuotaRule : EntryFilterRule
     {
         internal QUOTA_RULE Rule { get; private set; }
@@ -29,6 +46,25 @@
         internal SortedList<Guid, List<QuotaRuleDirector>> Specialities = new SortedList<Guid, List<QuotaRuleDirector>>();
         internal SortedList<int, List<QuotaRuleDirector>> EntryPlaces = new SortedList<int, List<QuotaRuleDirector>>();
         internal SortedList<Guid, List<QuotaRuleDirector>> ResourceGroups = new SortedList<Guid, List<QuotaRuleDirector>>();
+
+        private QuotaFilterState filterState;
+
+        /// <summary>
+        /// Tells a rule without an entry filter from a rule whose filter failed to load.
+        /// Reading it initializes the filter if that has not happened yet.
+        /// </summary>
+        internal QuotaFilterState FilterState
+        {
+            get
+            {
+                if (this.requiredAttributes == null)
+                {
+                    this.InitializeFilter();
+                }
+
+                return this.filterState;
+            }
+        }
 
         public QuotaRule(QUOTA_RULE rule)
         {
@@ -52,8 +88,19 @@
                             // The as-cast yields null if the XML holds some other type; any
                             // exception here or in GetRequiredAttributes goes to the catch, and
                             // entryFilterLexem keeps whatever was assigned before the failure.
+                            // filterState is set ahead of each call to the failure that an
+                            // exception from that call would mean.
+                            this.filterState = QuotaFilterState.Unreadable;
                             this.entryFilterLexem = XmlHRSerializer.ReadString(Rule.EntryFilter.Value) as Lexem;
-                            this.requiredAttributes = this.entryFilterLexem.GetRequiredAttributes();
+                            this.filterState = this.entryFilterLexem == null
+                                ? QuotaFilterState.NotLexem
+                                : QuotaFilterState.AttributesFailed;
+                            var attributes = this.entryFilterLexem.GetRequiredAttributes();
+
+                            // requiredAttributes goes last: once it is non-null, readers
+                            // take filterState as final without waiting on the locker.
+                            this.filterState = QuotaFilterState.Ready;
+                            this.requiredAttributes = attributes;
                         }
                         catch (Exception ex)
                         {
@@ -65,6 +112,7 @@
                     }
                     else
                     {
+                        this.filterState = QuotaFilterState.NotDefined;
                         this.requiredAttributes = new PathsCollection();
                     }
                 }
